Flow-device power monitoring can only be switched off outright. Once it is off, it stays off until someone switches it back on, so a forgotten switch leaves the instrument without power supervision for the rest of the session. Let a caller suspend monitoring for a chosen length of time, after which it resumes by itself. Also let a caller read whether monitoring is active and how much of a suspension is left. An outright switch-off must still last until it is reversed, and the existing on and off calls must keep working as they do today. Reject a suspension length of zero or less.

Power monitoring on the tick is governed by a single boolean, _EnableFPPowerReset. It starts as true, DisableFPPowerReset sets it to false, EnableFPPowerReset sets it back to true, and Tick reads it just before calling MonitorFPCommunicationsAndPower. Nothing in that arrangement knows about time, so the only way back from off is a second explicit call.

That is awkward because the reason for switching monitoring off is usually temporary. Somebody wants the power reset logic out of the way while they work on a flow device, and then wants it back. I know that the diagnostics view model for the power reset calls both methods, so the pairing depends on whoever drives that screen. If the second call never comes, every later tick skips the monitor and nothing in this class corrects it.

What I want is a third request beside the two existing ones: off for a given duration, then on again without further help. I name it PauseFPPowerReset and not a DisableFPPowerReset overload, because the two differ in what happens afterwards, and a reader of the calling code should see that difference in the name.

The alternative that the code suggests most directly is to give DisableFPPowerReset a built-in expiry. I reject it because it changes what present callers get: a user who turns monitoring off today can rely on it staying off. Another option is a separate one-shot timer that calls EnableFPPowerReset when it fires. That adds a second source of callbacks that has to be cancelled and disposed, while Tick already passes this check regularly. Evaluating the expiry at the check is simpler, and the cost is only that resumption waits for the next tick.

For measuring the time I use Stopwatch and not DateTime.Now. A pause is an elapsed length, not a wall-clock appointment, and an instrument computer may have its clock corrected while the pause runs. With a stored end time, a clock set back one hour would stretch a five-minute pause to over an hour, and one set forward would end it at once. This needs System.Diagnostics among the imports.

The state becomes three things: the existing boolean, an optional pause length, and the clock that measures it. The rule is that a pause length is present only while the boolean is false. So a false boolean with a length means off for a while, and a false boolean without one means off until enabled. Both existing methods clear the length, so a direct call always overrides a running pause: enabling ends it early, and disabling turns it into an open-ended switch-off.

Several values now have to change together, and that raises a question the single boolean could mostly ignore. The public methods are probably called from the user interface thread while Tick runs on a timer thread. Without protection, a tick could decide that a pause has expired just as a caller disables monitoring outright, and then write true over the caller's false. I guard the state with one lock. The tick takes the lock only to read the answer and has released it before it calls the controller, so a slow power check does not hold up a caller.

Expiry lives in one private helper, UpdateFPPowerResetPause, which expects the lock to be held. It reads the clock once and returns the time left, or ends the pause and returns null. Reading once matters: testing for expiry and then computing the remainder from a second reading could hand a caller a slightly negative duration. The two new properties and the pause method all go through this helper, so they cannot disagree about whether a pause is over.

Overlapping requests need a definite answer. If monitoring has been switched off outright, a pause request leaves it alone, because otherwise a short pause would end by turning on something a person deliberately turned off. If a pause is already running, the request that ends later wins. With ten minutes requested and one minute gone, nine remain; a new request for two minutes changes nothing, while a request for fifteen replaces the length and restarts the clock. That way one caller cannot cut short the time another is counting on.

Take a five-minute pause as the plain example. Today the nearest equivalent is DisableFPPowerReset, and the condition in Tick reads false at four minutes fifty-nine, at five minutes and at five hours alike. With the new state, at four minutes fifty-nine the helper returns one second and IsFPPowerResetEnabled is false, so the monitor is skipped. At exactly five minutes the remainder is zero, which is not greater than zero, so the pause ends, the boolean goes back to true and that same tick runs the monitor.

Callers who use only the old methods see no difference. Disable, then any number of ticks, then enable: no pause length is ever set, the helper returns null immediately, and the property yields the boolean just as the condition reads it today. The initial value stays true, so monitoring still runs from the first tick.

A duration of zero or less has no sensible meaning here. Accepting it would briefly set the state to off and then expire on the next read, which hides a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException before touching any state, so a rejected call leaves a running pause as it was. I set no upper bound, since a very long pause is no worse than the open-ended switch-off that already exists.

FPPowerResetPauseRemaining is worth having because a screen that offers a pause will want to show a countdown, and only this class knows the true figure. It is null both when monitoring is active and when it is off outright, so it has to be read together with IsFPPowerResetEnabled to tell those apart. I leave the controller itself alone on resumption: EnableFPPowerReset does not restart it today, and an expired pause should behave the same as that call. Whether the controller copes well with a long gap between calls still has to be checked, but that question exists already with the plain switch-off.

Tests should pin down the transitions more than the timing: a short pause reports false and then true once it has elapsed, an outright disable during a pause never resumes, enabling during a pause takes effect at once, a pause after an outright disable leaves the remaining time null, and a shorter second request does not reduce the remainder. A zero and a negative duration should both throw. The comments on the boolean, on the check in Tick and at the head of the class also have to mention the pause, since each describes disabling as the only way monitoring stops.

@@ -4,7 +4,8 @@
  * when idle, and updates battery status and uptime. It then optionally monitors flow-device power,
  * runs intake pump control, validates and backs up the sequence, and exports the CSV report. Every
  * helper is created in Initialize before StartTimer is called. Flow-device power monitoring can be
- * switched off and on between ticks through the two public methods.
+ * switched off and on between ticks through DisableFPPowerReset and EnableFPPowerReset, or paused
+ * for a given time through PauseFPPowerReset, after which it resumes without a further call.
  */
 using Belrador.Common.Modules.ApplicationStatus.Publishers;
 using Norlanex.Infrastructure.Models;
@@ -14,6 +15,7 @@
 using Norlanex.Modules.Sequence.Models;
 using Norlanex.Models.Core.Base;
 using System;
+using System.Diagnostics;
 using ZenoLogger.Utils;
 using IntakePumpAmbientTempVoltageUpdateHelper = Norlanex.Infrastructure.Utils.IntakePumpAmbientTempVoltageUpdateHelper;
 
@@ -36,16 +38,57 @@
     private BatteryStatusUpdateHelper _BatteryStatusUpdateHelper;
     private FPPowerResetController _FPPowerResetController;
     /// <summary>
-    /// Defaults to true, so power monitoring runs from the first tick until DisableFPPowerReset is
-    /// called.
+    /// Defaults to true, so power monitoring runs from the first tick until DisableFPPowerReset or
+    /// PauseFPPowerReset is called.
     /// </summary>
     private bool _EnableFPPowerReset = true;
+    /// <summary>
+    /// Length of the running pause. It is only set while _EnableFPPowerReset is false; when it is
+    /// null, a disabled monitor stays off until EnableFPPowerReset is called.
+    /// </summary>
+    private TimeSpan? _FPPowerResetPause;
+    // Measures the pause independently of changes to the system clock.
+    private readonly Stopwatch _FPPowerResetPauseClock = new Stopwatch();
+    // Guards the flag, the pause length and the pause clock, which have to change together.
+    private readonly object _FPPowerResetLock = new object();
 
 
         internal Core(BootUpParameters parameters) : base(parameters)
     {
       Initialize(parameters);
     }
+
+    /// <summary>
+    /// False while flow-device power monitoring is disabled or paused. A pause that has run out
+    /// counts as enabled.
+    /// </summary>
+    public bool IsFPPowerResetEnabled
+    {
+      get
+      {
+        lock (_FPPowerResetLock)
+        {
+          UpdateFPPowerResetPause();
+          return _EnableFPPowerReset;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Time left until a paused monitor resumes, or null when no pause is running. It is also null
+    /// when monitoring was switched off through DisableFPPowerReset.
+    /// </summary>
+    public TimeSpan? FPPowerResetPauseRemaining
+    {
+      get
+      {
+        lock (_FPPowerResetLock)
+        {
+          return UpdateFPPowerResetPause();
+        }
+      }
+    }
+
     protected override void Tick()
     {
       // Reentrancy guard: a tick that overlaps a running one is skipped. If a step throws,
@@ -65,9 +108,10 @@
       _BatteryStatusUpdateHelper.Update();
       _ApplicationUpTimePub.UpdateUpTime();
 
-      // The flag is checked on each tick, so a call to DisableFPPowerReset takes effect on the
-      // next tick.
-      if(_EnableFPPowerReset )
+      // The state is checked on each tick, so a call to DisableFPPowerReset or PauseFPPowerReset
+      // takes effect on the next tick, and monitoring resumes on the first tick after a pause has
+      // run out. The lock is released before the controller is called.
+      if (IsFPPowerResetEnabled)
       {
         _FPPowerResetController.MonitorFPCommunicationsAndPower();
       }
@@ -88,13 +132,53 @@
         _Working = false;
       }
     }
+    /// <summary>
+    /// Switches monitoring off until EnableFPPowerReset is called, also when a pause is running.
+    /// </summary>
     public void DisableFPPowerReset ()
     {
-       _EnableFPPowerReset = false;
-    }
+      lock (_FPPowerResetLock)
+      {
+        _EnableFPPowerReset = false;
+        _FPPowerResetPause = null;
+      }
+    }
+    /// <summary>
+    /// Switches monitoring on and ends a running pause early.
+    /// </summary>
     public void EnableFPPowerReset()
     {
-      _EnableFPPowerReset = true;
+      lock (_FPPowerResetLock)
+      {
+        _EnableFPPowerReset = true;
+        _FPPowerResetPause = null;
+      }
+    }
+    /// <summary>
+    /// Switches monitoring off for the given time. A monitor that was switched off through
+    /// DisableFPPowerReset stays off, and a running pause is never shortened.
+    /// </summary>
+    public void PauseFPPowerReset(TimeSpan duration)
+    {
+      if (duration <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(duration), "The pause must be longer than zero.");
+      }
+      lock (_FPPowerResetLock)
+      {
+        TimeSpan? remaining = UpdateFPPowerResetPause();
+        if (!_EnableFPPowerReset && !remaining.HasValue)
+        {
+          return;
+        }
+        if (remaining.HasValue && remaining.Value >= duration)
+        {
+          return;
+        }
+        _EnableFPPowerReset = false;
+        _FPPowerResetPause = duration;
+        _FPPowerResetPauseClock.Restart();
+      }
     }
     private void ConfigureTimer()
     {
@@ -163,5 +247,25 @@
 
       _IntakePumpAmbientTempVoltageUpdateHelper.UpdateNoFlowAmbientTempVoltage();
     }
+
+    /// <summary>
+    /// Switches monitoring back on if the pause has run out, and returns the time left or null when
+    /// no pause is running. The caller must hold _FPPowerResetLock.
+    /// </summary>
+    private TimeSpan? UpdateFPPowerResetPause()
+    {
+      if (!_FPPowerResetPause.HasValue)
+      {
+        return null;
+      }
+      TimeSpan remaining = _FPPowerResetPause.Value - _FPPowerResetPauseClock.Elapsed;
+      if (remaining > TimeSpan.Zero)
+      {
+        return remaining;
+      }
+      _FPPowerResetPause = null;
+      _EnableFPPowerReset = true;
+      return null;
+    }
   }
 }
